The victory test checks a won fight's gold and XP only in the session that won it, so a reward that never reached the saved character would still pass. Make the test also prove that the reward is there after the player quits and signs in again.

The victory test reads the reward from the "Victory!" line, returns to the map and compares the character overview with it. All of that happens in the one running game. If the client merely adds the gold and XP to the numbers it holds, the overview looks right and the test passes, although the player would lose everything at the next start. The test claims that victory pays into the character, so it has to look at the character after a fresh start.

I extend this test and do not write a second one, because the fight is the long part and the reward is already parsed here. After the existing overview checks I quit the session, start another phone on the same game and service, pick the character, enter the world and open the overview again. The character name has to be kept in a variable so that it can be found on the selection screen. The spot comes from Beside() again; it may choose a different creature by then, which does not matter because nothing is fought.

The level needs care. The XP may be enough to raise it, so a fixed "Lv 1 Mage" label could fail for a reason unrelated to saving. I match the level as digits, assert that the entry was found, and click exactly the text that matched. I also wait for the Encounter scene and then for the map's "nearby creatures" before opening Settings.

Take a victory line of +7 gold and +20 XP. Today the test wants "· 17 gold" and "20 total XP" once, before quitting. If only the client had counted them, that passes. With the second look, the same two texts must appear after signing in, and a character still at 10 gold fails there. The checks in the first session stay, so a failure also tells whether the payment or its keeping went wrong.

@@ -85,7 +85,8 @@
         {
             await using var service = new Service(); await service.Start();
             using var game = new Game();
-            var (s, creature, _) = Fight(game, service, Service.Unique("Victor"));
+            string name = Service.Unique("Victor");
+            var (s, creature, _) = Fight(game, service, name);
             using var session = s;
             string won = "";
             for (int i = 0; i < 12 && !won.Contains("Victory!"); i++) { s.Do("click Frost Shard · 10 mana"); won = s.WaitFor("Victory!", 2); }
@@ -96,6 +97,22 @@
             var overview = s.Do("click Settings", "click Character overview", "frames 5", "screen");
             Assert.Contains($"· {10 + int.Parse(reward.Groups[1].Value)} gold", overview);
             Assert.Contains($"{reward.Groups[2].Value} total XP", overview);
+            // The reward belongs to the saved character: it is still there after a fresh start and sign-in.
+            s.Quit();
+            var (lat, lon, _) = Beside();
+            using var again = WorldMapTests.Phone(game, service, lat, lon);
+            again.WaitFor("button \"Enter Quarador\"\n"); again.Do("click Enter Quarador");
+            // The XP may have raised the level, so the character's entry is read from the screen.
+            var entry = Regex.Match(again.WaitFor(name + "  ·  Lv "), Regex.Escape(name) + @"  ·  Lv \d+ Mage");
+            Assert.True(entry.Success, name);
+            again.Do("click " + entry.Value);
+            again.WaitFor("button \"Enter world\"\n");
+            again.Do("click Enter world");
+            Assert.True(again.WaitForScene("Encounter"));
+            again.WaitFor("nearby creatures");
+            var kept = again.Do("click Settings", "click Character overview", "frames 5", "screen");
+            Assert.Contains($"· {10 + int.Parse(reward.Groups[1].Value)} gold", kept);
+            Assert.Contains($"{reward.Groups[2].Value} total XP", kept);
         }
 
         [Fact]
